Every player on a unicycle pays for donut upkeep on every frame, even when nothing on the lance has moved. Each frame re-parents and re-poses every collected donut, reads the lance's facing several times over, and from time to time creates garbage just to count explosive donuts. The cost grows with the number of players and donuts. Make this steady-state work as small as possible. Donuts must still close gaps, follow a replaced lance and sit in the same slots as today, and the explosive count and the player's facing must not change.

Update ends with a call to SetDonutPositionsOnLance, so the layout runs on every frame for every player. For each donut it calls SetParent, assigns localRotation and assigns localPosition, whether or not the donut is already there. In almost every frame it is, because the list only changes when donuts are gained or lost. All of those assignments repeat what the previous frame did, and the engine may treat each one as a move, with follow-up work for renderers and for any colliders on the donut.

The obvious alternative is to lay out only when the list changes and drop the call from Update. I don't want that. The comment above the call says the per-frame pass is what keeps donuts on the current lance after it is replaced, and it also corrects a donut that some other code has nudged. A dirty flag would have to be raised at every such point, and a missed one would leave donuts on the wrong lance. Keeping the pass and making it write only what differs retains the self-correction without needing to know who disturbed the pose.

So each donut's parent, local rotation and local position are compared with the wanted values, and only a mismatch is written. The collection root and the spacing are the same for all donuts in a pass, so I read them once before the loop. An empty list returns before either read, which means a player with no donuts does nothing here and, as today, does not touch the lance in this method.

Take three donuts with a spacing of (0, 0, 0.3). Today a settled frame makes three SetParent calls, three rotation writes and three position writes, ending at (0, 0, 0), (0, 0, 0.3) and (0, 0, 0.6). With the comparisons, the same frame ends at the same positions with no writes at all. If the first donut leaves, the other two become indices 0 and 1, fail the position check and move to (0, 0, 0) and (0, 0, 0.3). That is two writes, with the parent and rotation left alone. If the lance is replaced, the parent check fails for every donut, so each is re-parented and then given back whatever part of its local pose the re-parenting disturbed.

One detail is that Unity's inequality operators on Vector3 and Quaternion are approximate. A donut a tiny fraction of a unit or of a degree out of its slot is left as it is instead of being snapped. That is far below anything a player could see, and it can't build up, because a larger offset fails the check and is rewritten to the exact value.

GetExplosiveDonutCount uses the LINQ Count with a predicate, which walks the list through its interface and so allocates an enumerator on each call. Update calls it about once a second, and the AI also asks for it to decide whether a bot is carrying an explosive donut. A plain indexed loop gives the same number: four donuts with two explosive return 2 either way, and an empty list returns 0. With that call gone I drop the System.Linq import too; the compiler will confirm that nothing else needs it.

Update also reads the lance transform's forward three times, once for each of the unicycle root, the visual parent and the lance collider. Each read derives a direction from the world rotation, so I take it once and assign it to all three. This is equivalent as long as turning one of those transforms doesn't turn the lance itself. The lance is probably not parented under any of them, but that is worth checking in the scene.

A test should pin down the slots rather than the number of writes: positions after adding donuts, after removing one from the middle, and after swapping the lance for one with a different spacing, each followed by an Update. It should also displace a donut by hand and expect the next frame to restore it. A separate check on the explosive count with none, some and all donuts explosive covers the loop.

@@ -15,7 +15,6 @@
 using GalvoNor;
 using LansaRex.CameraSystem;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -597,21 +596,52 @@
 
         private void SetDonutPositionsOnLance()
         {
+            if (m_CollectedDonuts.Count == 0)
+            {
+                return;
+            }
+
+            Transform collectionRoot = m_Lance.CollectionRoot;
+            Vector3 spacing = GetCurrentActiveLanceSettings().DonutSpacingOnLance;
+
             for (int i = 0; i < m_CollectedDonuts.Count; i++)
             {
-                // Each donut is re-parented to the current lance's collection root and given a
-                // fixed local pose. For example, index 2 with a spacing of (0, 0, 0.3) sits at (0,
-                // 0, 0.6).
-                m_CollectedDonuts[i].cachedTransform.SetParent(m_Lance.CollectionRoot);
-
-                m_CollectedDonuts[i].cachedTransform.localRotation = Quaternion.identity;
-                m_CollectedDonuts[i].cachedTransform.localPosition = GetCurrentActiveLanceSettings().DonutSpacingOnLance * i;
+                // Each donut belongs under the current lance's collection root with a fixed local
+                // pose. For example, index 2 with a spacing of (0, 0, 0.3) sits at (0, 0, 0.6).
+                // This runs every frame, so only values that differ are written.
+                Transform donutTransform = m_CollectedDonuts[i].cachedTransform;
+                Vector3 slotPosition = spacing * i;
+
+                if (donutTransform.parent != collectionRoot)
+                {
+                    donutTransform.SetParent(collectionRoot);
+                }
+
+                if (donutTransform.localRotation != Quaternion.identity)
+                {
+                    donutTransform.localRotation = Quaternion.identity;
+                }
+
+                if (donutTransform.localPosition != slotPosition)
+                {
+                    donutTransform.localPosition = slotPosition;
+                }
             }
         }
 
         public int GetExplosiveDonutCount()
         {
-            return m_CollectedDonuts.Count(d => d.IsExplosive);
+            // A plain loop, so that counting allocates nothing.
+            int count = 0;
+            for (int i = 0; i < m_CollectedDonuts.Count; i++)
+            {
+                if (m_CollectedDonuts[i].IsExplosive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void ReleaseAllDonuts(bool keepDonutsInBounds = true)
@@ -735,9 +765,10 @@
 
             // Because these copy the lance's forward every frame, the lance sets the player's
             // facing.
-            m_UnicycleRootTransform.forward = m_Lance.cachedTransform.forward;
-            m_VisualParent.forward = m_Lance.cachedTransform.forward;
-            m_LanceCollider.forward = m_Lance.cachedTransform.forward;
+            Vector3 lanceForward = m_Lance.cachedTransform.forward;
+            m_UnicycleRootTransform.forward = lanceForward;
+            m_VisualParent.forward = lanceForward;
+            m_LanceCollider.forward = lanceForward;
 
             // Resent once per second, in addition to the updates made on each donut change.
             if (Time.time - m_LastDonutCountUpdateTimeStamp > 1f)
@@ -750,8 +781,8 @@
                 }
             }
 
-            // Laying out the donuts every frame keeps them on the current lance after it is
-            // replaced.
+            // Checking the layout every frame keeps the donuts on the current lance after it is
+            // replaced. Donuts already in their slots are left untouched.
             SetDonutPositionsOnLance();
         }
 
